The paint code in ShadowPanelCtrl repeats the same intensity decision for every corner image and every tiled edge, on all four sides. The copies have drifted: the adjusted bitmap made for an edge is disposed after drawing, while the ones made for corners are never released, so each paint with a non-zero intensity leaves them to the finalizer. Please have the choice between plain and adjusted image, the drawing and the clean-up stated once for all sides. Adjusted corner bitmaps should be released as soon as they are drawn. Positions, drawing order and painted output must stay as they are.

The painting code answers one small question over and over: is the intensity of this side zero or not. If it is zero, the stored bitmap is drawn; otherwise the result of Images.IntensityChange is drawn in the same rectangle. That question appears at eight corner images and four edge images. At each corner it is a full if/else whose two branches differ only in the first argument to DrawImage, with the rectangle spelled out twice.

The duplication would only be tiresome if the copies agreed, but they do not. The four edges store the adjusted image in a local, draw it along the run, and dispose it when the intensity is not zero. The eight corners pass the result of IntensityChange straight into DrawImage as an argument. Nothing keeps a reference to it, so nothing can dispose it, and its GDI+ memory waits for the finalizer.

That matters more in paint code than elsewhere, because this runs on every repaint. With all twelve images set, top and bottom visible, and a non-zero intensity on every side, one paint calls IntensityChange twelve times and disposes four results. The other eight are left behind each time, and a panel being resized repaints often. I want the ownership rule to live in one place, so that a corner cannot differ from an edge again.

The approach I prefer is a private static method that takes the graphics, the bitmap, the intensity and an inclusive range of positions. It picks the image, draws it at each position, and disposes the image only when the intensity is not zero. I call it DrawShadowRun. A corner is then a run of exactly one position, which a second small method, DrawShadowImage, expresses by passing the same point as both start and end.

I consider going further and folding the whole top and bottom bands into one routine, with another for left and right. The bands are less alike than they look. A top image gets its own Y from the band size minus its height, whereas a bottom image uses the shared Y. Left images are placed at the band width minus the image width, while right images use a shared X. A band routine would need flags for that alignment, and the geometry would be harder to read than it is now. The intensity choice is the part that is truly identical, so that is the part I extract.

Another option is to keep the corners as they are and wrap each adjusted bitmap in a using statement. That fixes the release but adds eight more blocks to code whose trouble is having too many copies. Storing adjusted bitmaps between paints would be a different change altogether, with invalidation rules for every image and intensity setter, and I leave it alone.

The null checks stay with the callers. Each one at a corner guards more than the drawing: the same block moves a cursor by the image's width or height, so that the edge starts after the corner or stops before it. Hiding the check in the helper would still leave the callers asking the question for the cursor. The helper therefore expects a bitmap that is present, which every call site guarantees.

Take the top right corner with Width 200, a visible right band of 15 and a corner image 10 wide. Today both branches compute 200 - 15 - 10, so the corner is drawn at x 175, and rX then drops by 11. With the new call the x argument is the same expression, the run covers only x 175, and one DrawImage happens in a rectangle of the bitmap's own width and height. At intensity 0 the stored bitmap is drawn and kept, as now. At intensity 20 the adjusted copy is drawn in the same rectangle, but where it is currently abandoned, it is disposed before the method returns.

For an edge, take the left run with Y at 30 and rY at 74. The present loop draws 45 tiles at a fixed X, one per row including both ends. In the new form the start is (X, 30) and the end is (X, 74), so the outer loop goes through the same 45 rows and the inner loop runs once for each. A top run from 15 to 175 gives one row and 161 columns, again the same count and the same left-to-right order. Order is important because translucent tiles overlap, and blending them in another sequence could alter pixels.

A run can also be empty. On a narrow control the corner widths can push X past rX, for instance X 50 and rX 40. The present loop draws nothing, yet the adjusted image has already been made and is disposed afterwards. The inclusive bounds in the helper behave the same way: no tiles are drawn and the copy is still released. I do not add an early return, since it would only complicate a case that is already harmless.

The sensitive point is disposing the right object. At intensity 0 the local refers to the bitmap held by the property, and disposing it would break the next paint. So the condition for disposal must match the condition for choosing the image exactly, and having both in one short method makes that easy to see. The comment explaining this moves there from the top run, because that is where the rule now applies.

Extending disposal to corners assumes IntensityChange hands back a new bitmap that the caller owns. The edge code already relies on that for every side, so the assumption is not new, but it is worth checking in the library that no input makes it return the bitmap it was given. If it ever did, the existing edge disposal would already be destroying the caller's image.

I keep the comments that describe geometry beside their calls, such as the tile ranges for the bottom and left runs, because they explain the arguments rather than the helper. The remark about a tile starting at each pixel belongs to the shared loop and goes with it. Both methods are private, so the properties and the control's public surface are not involved. I qualify the graphics and image types with System.Drawing, as the image locals already do, which avoids any clash with a type of the same name in GfxLib.

A useful test draws the panel into a bitmap with small, partly transparent images on all four sides and compares pixels against the output of the present code, once at intensity 0 and once at a non-zero value. Painting twice at intensity 0 should succeed both times, which pins down that the supplied bitmaps are not disposed. A narrow size where a run is empty, and a set with some corners missing, would cover the remaining branches. The release of corner copies is harder to observe directly, but many repaints at a non-zero intensity while watching the GDI+ memory of the process would probably show it.

@@ -160,6 +160,36 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Draws one band image at its own pixel size, with its top left pixel at (x, y). Used for
+        /// the corner images, which are runs of a single position.
+        /// </summary>
+        private static void DrawShadowImage(System.Drawing.Graphics g, Bitmap image, int intensity, int x, int y)
+        {
+            DrawShadowRun(g, image, intensity, x, y, x, y);
+        }
+
+        /// <summary>
+        /// Draws a band image at every pixel position from (x, y) to (lastX, lastY) inclusive. A
+        /// tile starts at every pixel, not at every image width or height, so neighbouring tiles
+        /// overlap. Nothing is drawn when the last position lies before the first. An intensity of
+        /// 0 draws the image as it is; any other value draws the result of Images.IntensityChange,
+        /// which is computed once for the whole run.
+        /// </summary>
+        private static void DrawShadowRun(System.Drawing.Graphics g, Bitmap image, int intensity, int x, int y, int lastX, int lastY)
+        {
+            System.Drawing.Image _Image = (intensity != 0) ? Images.IntensityChange(image, intensity) : image;
+            for (int j = y; j <= lastY; j++)
+            {
+                for (int i = x; i <= lastX; i++)
+                    g.DrawImage(_Image, new Rectangle(i, j, image.Width, image.Height));
+            }
+            // Only the IntensityChange result is disposed. When the intensity is 0, _Image is the
+            // bitmap stored in the property, which must stay usable for later paints.
+            if (intensity != 0) _Image.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             SuspendLayout();
@@ -195,19 +225,13 @@
                     // image in a 15-pixel band is drawn at Y 5; a taller image gets a negative Y
                     // and is clipped at the control's top.
                     Y = TopShadows - ShadowTopLeftImage.Height;
-                    if (ShadowTopIntensity != 0)
-                        e.Graphics.DrawImage(Images.IntensityChange(ShadowTopLeftImage, ShadowTopIntensity), new Rectangle(X, Y, ShadowTopLeftImage.Width, ShadowTopLeftImage.Height));
-                    else
-                        e.Graphics.DrawImage(ShadowTopLeftImage, new Rectangle(X, Y, ShadowTopLeftImage.Width, ShadowTopLeftImage.Height));
+                    DrawShadowImage(e.Graphics, ShadowTopLeftImage, ShadowTopIntensity, X, Y);
                     X += ShadowTopLeftImage.Width;
                 }
                 if (ShadowTopRightImage != null)
                 {
                     Y = TopShadows - ShadowTopRightImage.Height;
-                    if (ShadowTopIntensity != 0)
-                        e.Graphics.DrawImage(Images.IntensityChange(ShadowTopRightImage, ShadowTopIntensity), new Rectangle(Width - RightShadows - ShadowTopRightImage.Width, Y, ShadowTopRightImage.Width, ShadowTopRightImage.Height));
-                    else
-                        e.Graphics.DrawImage(ShadowTopRightImage, new Rectangle(Width - RightShadows - ShadowTopRightImage.Width, Y, ShadowTopRightImage.Width, ShadowTopRightImage.Height));
+                    DrawShadowImage(e.Graphics, ShadowTopRightImage, ShadowTopIntensity, Width - RightShadows - ShadowTopRightImage.Width, Y);
                     // The run ends one pixel before the right corner's left edge. Width 200, band
                     // 15 and corner 10 put the corner at 175 and give rX 174.
                     rX -= ShadowTopRightImage.Width + 1;
@@ -215,16 +239,9 @@
                 if (ShadowTopImage != null)
                 {
                     Y = TopShadows - ShadowTopImage.Height;
-                    // The loop starts a tile at every pixel, not at every image width, so each
-                    // column is overdrawn by up to Width tiles. With intensity set, IntensityChange
-                    // runs once per paint. From X 15 to rX 175 that is 161 draws.
-                    System.Drawing.Image _TopImage = (ShadowTopIntensity != 0) ? Images.IntensityChange(ShadowTopImage, ShadowTopIntensity) : ShadowTopImage;
-                    for (int i = X; i <= rX; i++)
-                        e.Graphics.DrawImage(_TopImage, new Rectangle(i, Y, ShadowTopImage.Width, ShadowTopImage.Height));
-                    // Only the IntensityChange result is disposed. When the intensity is 0,
-                    // _TopImage is the stored ShadowTopImage, which must stay usable for later
-                    // paints.
-                    if (ShadowTopIntensity != 0) _TopImage.Dispose();
+                    // Each column is overdrawn by up to ShadowTopImage.Width tiles. From X 15 to
+                    // rX 175 that is 161 draws.
+                    DrawShadowRun(e.Graphics, ShadowTopImage, ShadowTopIntensity, X, Y, rX, Y);
                 }
             }
             #endregion
@@ -239,29 +256,20 @@
             {
                 if (ShadowBottomLeftImage != null)
                 {
-                    if (ShadowBottomIntensity != 0)
-                        e.Graphics.DrawImage(Images.IntensityChange(ShadowBottomLeftImage, ShadowBottomIntensity), new Rectangle(X, Y, ShadowBottomLeftImage.Width, ShadowBottomLeftImage.Height));
-                    else
-                        e.Graphics.DrawImage(ShadowBottomLeftImage, new Rectangle(X, Y, ShadowBottomLeftImage.Width, ShadowBottomLeftImage.Height));
+                    DrawShadowImage(e.Graphics, ShadowBottomLeftImage, ShadowBottomIntensity, X, Y);
                     X += ShadowBottomLeftImage.Width;
                 }
                 if (ShadowBottomRightImage != null)
                 {
-                    if (ShadowBottomIntensity != 0)
-                        e.Graphics.DrawImage(Images.IntensityChange(ShadowBottomRightImage, ShadowBottomIntensity), new Rectangle(Width - RightShadows - ShadowBottomRightImage.Width, Y, ShadowBottomRightImage.Width, ShadowBottomRightImage.Height));
-                    else
-                        e.Graphics.DrawImage(ShadowBottomRightImage, new Rectangle(Width - RightShadows - ShadowBottomRightImage.Width, Y, ShadowBottomRightImage.Width, ShadowBottomRightImage.Height));
+                    DrawShadowImage(e.Graphics, ShadowBottomRightImage, ShadowBottomIntensity, Width - RightShadows - ShadowBottomRightImage.Width, Y);
                     // Leaves the same one-pixel gap before the right corner as in the top band.
                     rX -= ShadowBottomRightImage.Width + 1;
                 }
                 if (ShadowBottomImage != null)
                 {
-                    System.Drawing.Image _BottomImage = (ShadowBottomIntensity != 0) ? Images.IntensityChange(ShadowBottomImage, ShadowBottomIntensity) : ShadowBottomImage;
                     // A tile starts at every pixel from X to rX inclusive and is drawn full width
                     // each time, the same overdraw as in the top run.
-                    for (int i = X; i <= rX; i++)
-                        e.Graphics.DrawImage(_BottomImage, new Rectangle(i, Y, ShadowBottomImage.Width, ShadowBottomImage.Height));
-                    if (ShadowBottomIntensity != 0) _BottomImage.Dispose();
+                    DrawShadowRun(e.Graphics, ShadowBottomImage, ShadowBottomIntensity, X, Y, rX, Y);
                 }
             }
             #endregion
@@ -277,10 +285,7 @@
                 // Left images are right-aligned to the band's inner edge, at LeftShadows minus the
                 // image width, so a narrower image leaves a gap at the outer edge.
                 X = LeftShadows - ShadowLeftTopImage.Width;
-                if (ShadowLeftIntensity != 0)
-                    e.Graphics.DrawImage(Images.IntensityChange(ShadowLeftTopImage, ShadowLeftIntensity), new Rectangle(X, Y, ShadowLeftTopImage.Width, ShadowLeftTopImage.Height));
-                else
-                    e.Graphics.DrawImage(ShadowLeftTopImage, new Rectangle(X, Y, ShadowLeftTopImage.Width, ShadowLeftTopImage.Height));
+                DrawShadowImage(e.Graphics, ShadowLeftTopImage, ShadowLeftIntensity, X, Y);
                 Y += ShadowLeftTopImage.Height;
             }
             if (ShadowLeftBottomImage != null)
@@ -288,22 +293,16 @@
                 // The bottom corner is placed so its lower edge meets the bottom band. Height 100,
                 // band 15 and image 10 put it at Y 75, and rY becomes 85 - 11 = 74.
                 X = LeftShadows - ShadowLeftBottomImage.Width;
-                if (ShadowLeftIntensity != 0)
-                    e.Graphics.DrawImage(Images.IntensityChange(ShadowLeftBottomImage, ShadowLeftIntensity), new Rectangle(X, Height - BottomShadows - ShadowLeftBottomImage.Height, ShadowLeftBottomImage.Width, ShadowLeftBottomImage.Height));
-                else
-                    e.Graphics.DrawImage(ShadowLeftBottomImage, new Rectangle(X, Height - BottomShadows - ShadowLeftBottomImage.Height, ShadowLeftBottomImage.Width, ShadowLeftBottomImage.Height));
+                DrawShadowImage(e.Graphics, ShadowLeftBottomImage, ShadowLeftIntensity, X, Height - BottomShadows - ShadowLeftBottomImage.Height);
                 rY -= ShadowLeftBottomImage.Height + 1;
             }
             if (ShadowLeftImage != null)
             {
                 X = LeftShadows - ShadowLeftImage.Width;
-                System.Drawing.Image _LeftImage = (ShadowLeftIntensity != 0) ? Images.IntensityChange(ShadowLeftImage, ShadowLeftIntensity) : ShadowLeftImage;
                 // Vertical counterpart of the top run: one full-height tile per pixel row from Y
                 // to rY inclusive. With a 15-pixel top corner in a 15-pixel band and the numbers
                 // above, rows 30 to 74 get 45 draws.
-                for (int i = Y; i <= rY; i++)
-                    e.Graphics.DrawImage(_LeftImage, new Rectangle(X, i, ShadowLeftImage.Width, ShadowLeftImage.Height));
-                if (ShadowLeftIntensity != 0) _LeftImage.Dispose();
+                DrawShadowRun(e.Graphics, ShadowLeftImage, ShadowLeftIntensity, X, Y, X, rY);
             }
             #endregion
 
@@ -315,27 +314,18 @@
             rY = Height - BottomShadows;
             if (ShadowRightTopImage != null)
             {
-                if (ShadowRightIntensity != 0)
-                    e.Graphics.DrawImage(Images.IntensityChange(ShadowRightTopImage, ShadowRightIntensity), new Rectangle(X, Y, ShadowRightTopImage.Width, ShadowRightTopImage.Height));
-                else
-                    e.Graphics.DrawImage(ShadowRightTopImage, new Rectangle(X, Y, ShadowRightTopImage.Width, ShadowRightTopImage.Height));
+                DrawShadowImage(e.Graphics, ShadowRightTopImage, ShadowRightIntensity, X, Y);
                 Y += ShadowRightTopImage.Height;
             }
             if (ShadowRightBottomImage != null)
             {
-                if (ShadowRightIntensity != 0)
-                    e.Graphics.DrawImage(Images.IntensityChange(ShadowRightBottomImage, ShadowRightIntensity), new Rectangle(X, Height - BottomShadows - ShadowRightBottomImage.Height, ShadowRightBottomImage.Width, ShadowRightBottomImage.Height));
-                else
-                    e.Graphics.DrawImage(ShadowRightBottomImage, new Rectangle(X, Height - BottomShadows - ShadowRightBottomImage.Height, ShadowRightBottomImage.Width, ShadowRightBottomImage.Height));
+                DrawShadowImage(e.Graphics, ShadowRightBottomImage, ShadowRightIntensity, X, Height - BottomShadows - ShadowRightBottomImage.Height);
                 // Bottom corner placement and the one-pixel trim of rY match the left band.
                 rY -= ShadowRightBottomImage.Height + 1;
             }
             if (ShadowRightImage != null)
             {
-                System.Drawing.Image _RightImage = (ShadowRightIntensity != 0) ? Images.IntensityChange(ShadowRightImage, ShadowRightIntensity) : ShadowRightImage;
-                for (int i = Y; i <= rY; i++)
-                    e.Graphics.DrawImage(_RightImage, new Rectangle(X, i, ShadowRightImage.Width, ShadowRightImage.Height));
-                if (ShadowRightIntensity != 0) _RightImage.Dispose();
+                DrawShadowRun(e.Graphics, ShadowRightImage, ShadowRightIntensity, X, Y, X, rY);
             }
             #endregion
             #region RecShape
